The DPS estimates of a stat set (total, basic and elemental) go wrong once the critical chance leaves the range from 0 to 1. A chance above 1 is credited with more critical hits than there are hits, so the estimate exceeds anything the character can deal. A negative chance pulls the estimate below that of a character that never crits. All three figures should treat a chance above 1 as always critting and one below 0 as never critting. The stored critical value must stay as it is, and estimates for chances within the range should not change.

The three DPS members each spell out the same factor: one minus critical, plus critical times criticalDamage plus one. The comment in GetDPS says what it stands for: critical is a chance and criticalDamage is the extra damage on a crit. It is a weighted average of two kinds of hit, normal hits weighted by one minus critical and critical hits weighted by critical. Such an average only makes sense while both weights lie between 0 and 1, and nothing in these expressions ensures that. The raw field goes straight in.

With an average damage of 10, attackSpeed 1.5, critical 1.2 and criticalDamage 0.5, the present factor is 1 - 1.2 + 1.2 * 1.5, which is 1.6, and GetDPS gives about 24. Normal hits carry a weight of minus 0.2 and critical hits a weight of 1.2. A character that crits on every single hit deals 15 per hit at 1.5 hits per second, which is 22.5, so the estimate claims damage that cannot happen. With the chance held to 1, the factor is 1.5 and the result is 22.5.

The other end fails the same way. With critical at -0.2 and the rest unchanged, the present factor is 1 + 0.2 - 0.2 * 1.5, which is 0.9, and GetDPS gives about 13.5. A character that never crits still deals 10 * 1.5 = 15, so a negative chance is charged as if it weakened ordinary hits. With the chance held to 0, the factor is 1 and the result is 15. The example in the existing comment, critical 0.2 with the same other values, gives 16.5 both before and after.

Values outside the range are easy to reach, because critical is an ordinary float and sets are combined by adding their fields. A few generous bonuses can push the sum past 1, and a penalty on a low base can push it under 0. The resulting figures are meant for players: the character description area displays GetDPSReadable, and the hero popup displays GetBasicDPSReadable and GetElementalDPSReadable. Those are the numbers someone compares when choosing equipment, so a bonus that can no longer add crits should not keep raising them.

I limit the chance where the estimate is computed, not where the field is stored or summed. Clamping the field would lose information: a set at 1.2 that later receives a penalty of 0.3 should land at 0.9, whereas a stored value already cut to 1 would land at 0.7. It would also alter what every other reader of critical receives, which is not what is wrong here. So critical keeps its raw value and only the weighting sees the limited one.

Since the factor appears in three expressions, limiting it three times over would invite one of them to drift. I put the whole factor into one private member, GetCriticalMultiplier, and let GetDPS, GetBasicDPS and GetElementalDPS multiply by it. Mathf.Clamp01 does exactly the limiting needed, and Mathf is already used for the readable strings. I keep the two-weight form of the formula, so a chance inside the range goes through the same arithmetic. The explanatory comment moves to the new member with it, and the summary at the top of the file should mention the limit, as it describes this shared formula.

I leave criticalDamage alone. It is a size and not a probability, so it has no natural upper bound, and a negative value could be a deliberate way to make crits weaker. The early return of 0 for a missing element also stays in front of the multiplication, so an absent element still counts as zero DPS whatever the chance is.

A test should pin the three members at a critical of 1.2, 1, 0.2, 0 and -0.2, with 1.2 matching 1 and -0.2 matching 0, and should check that critical itself still reads back unmodified afterwards. The comparisons should allow a small tolerance, since these are float products. What remains to be checked is whether the combat code rolls against critical as a plain probability; it probably does, given how the estimate already reads it, and then the limited figure matches what actually happens in a fight.

@@ -4,7 +4,8 @@
  * second, and adding two sets field by field. SetStat and GetStat map each listed Stat value to
  * its field through parallel switches; GetDescription and GetStatReadable read only through
  * GetStat, so a field missing from GetStat never reaches those strings. The DPS members share one
- * formula: average damage of a range times attackSpeed times an expected critical multiplier. The
+ * formula: average damage of a range times attackSpeed times an expected critical multiplier, in
+ * which the critical chance counts as no less than 0 and no more than 1. The
  * + operator and Copy both build new instances rather than changing their inputs.
  */
 using System;
@@ -405,14 +406,31 @@
 	public string GetAverageDamageReadable() {return Mathf.CeilToInt(GetAverageDamage).ToString("0");}
 
 	/// <summary>
+	/// Gets the average factor by which critical hits raise the damage of a hit. The critical field
+	/// is a plain sum of bonuses and penalties and may leave the range from 0 to 1; it is limited
+	/// here only, so the stored value keeps its full amount for later additions.
+	/// </summary>
+	/// <returns>The expected critical multiplier.</returns>
+	private float GetCriticalMultiplier()
+	{
+		// No more than every hit can be critical, and no fewer than none.
+		float chance = Mathf.Clamp01(critical);
+
+		// Normal hits weigh 1 - chance and critical hits weigh chance, which simplifies to
+		// 1 + chance * criticalDamage, with criticalDamage as the extra damage on a crit:
+		// critical 0.2 and criticalDamage 0.5 give 1.1, while critical 1.2 counts as 1 and
+		// gives 1.5.
+		return 1 - chance + chance * (criticalDamage + 1);
+	}
+
+	/// <summary>
 	/// Gets the DPS.
 	/// </summary>
 	/// <value>The get DP.</value>
 	public float GetDPS { get {
-			// The last factor simplifies to 1 + critical * criticalDamage, treating critical as a
-			// chance and criticalDamage as extra damage on a crit; average 10, attackSpeed 1.5,
-			// critical 0.2 and criticalDamage 0.5 give 10 * 1.5 * 1.1 = 16.5.
-			return damage.GetTotalRange().Average * attackSpeed * (1 - critical + critical * (criticalDamage + 1));}}
+			// Average 10, attackSpeed 1.5, critical 0.2 and criticalDamage 0.5 give
+			// 10 * 1.5 * 1.1 = 16.5; with critical at 1 or above they give 10 * 1.5 * 1.5 = 22.5.
+			return damage.GetTotalRange().Average * attackSpeed * GetCriticalMultiplier();}}
 
 	/// <summary>
 	/// Gets the DPS as a visually pleasing string.
@@ -426,7 +444,7 @@
 	/// <returns>The basic DPS.</returns>
 	public float GetBasicDPS() {
 		// Same multiplier as GetDPS, applied only to the average of the basic damage range.
-		return damage.GetBasicRange().Average * attackSpeed * (1 - critical + critical * (criticalDamage + 1));}
+		return damage.GetBasicRange().Average * attackSpeed * GetCriticalMultiplier();}
 	/// <summary>
 	/// Gets the basic DPS as a visually pleasing string.
 	/// </summary>
@@ -445,7 +463,7 @@
 		// A missing element counts as zero DPS instead of failing.
 		if (e == null)
 			return 0;
-		return e.Average * attackSpeed * (1 - critical + critical * (criticalDamage + 1));
+		return e.Average * attackSpeed * GetCriticalMultiplier();
 	}
 
 	/// <summary>
